Make the advert screen respond predictably when several inputs land in the same frame. Today, pressing up together with right, or left together with down, leaves the same ad on show because the two steps cancel out. A press that closes the screen still turns the page if a paging input arrives with it. The page position is also shared, so creating another advert screen sends one already open back to the first ad. Each screen should keep its own place, and each frame should either close it or move at most one ad. Left and right should win over up and down, and activate should come last. Single presses and wrap-around must work as they do now.

HandleInput runs three independent checks in a row. The first steps the index back on left or up, the second steps it forward on right, activate or down, and the third pops the screen on back, start or B. Nothing links them, so all three can act in one frame. That is fine when the player presses exactly one thing, but a stick pushed diagonally can probably report two directions at once, and two buttons can easily land together.

The clearest failure is up with right. Say index 1 is showing. The first check takes it to 0 and the second takes it straight back to 1, so the player makes a deliberate move and sees nothing happen. Left with down fails the same way, and so does left with activate. The cause is that both checks group inputs by the direction of the step, so a mixed pair always counts once on each side.

The second failure is on the way out. With index 2 showing and B and down arriving together, the index becomes 3 and only then is PopScreen called. If the popped screen is painted once more before it goes, Draw picks whatever the index now holds, which would be the wrong ad. Whether that extra paint happens depends on the screen stack and still has to be checked, but a closing press has no business turning the page either way.

The third is the static field. Its own comment says every instance shares the index and the constructor resets it to 0. So building a second GameAds while one is open moves the open one back to its first ad without any input from the player. The position describes one screen, so it should be an instance field. A new screen still starts at the first ad, which is the only thing the comment promises that anyone would want to keep.

For the input I want one decision per call. The closing check moves to the top and returns after the pop, so paging is never reached in that frame. Otherwise a small helper, GetPageStep, reduces the inputs to -1, 0 or 1. It looks at left and right first, then at up and down only if the first pair gave nothing, and at activate last. I prefer left and right because they are the natural way to turn pages. Simply putting an else between the two existing checks would be shorter, but then back would always beat forward, and up with right would page backwards, which is an odd answer to a push that includes right.

With the new lines, index 1 with up and right gives a step of 1 and ends on 2. Index 2 with B and down pops the screen and stays on 2. Left with right still cancels and leaves the ad alone, since neither has a claim over the other. If down is held as well in that frame, the vertical pair decides and the page goes forward, where today the result is no movement. Left with activate goes back one, and right with activate goes forward one, not two.

The wrap becomes a single expression: add the step and the count, then take the remainder by the count. With four ads, left at index 0 gives 0 - 1 + 4, which is 3. Activate at index 3 gives 3 + 1 + 4, or 8, and the remainder is 0. A step of 0 returns the index it started with. Adding the count first matters because the remainder of a negative number is negative in C#, and -1 would be no valid position in the list.

The ControlManager calls are the same ones with the same ActiveMenuIndex argument, only asked in a different order, and some are skipped when an earlier one decides. The present conditions already skip calls through their short-circuiting, so I take these to be plain queries with no state to use up. The comments on the field and at the top of the class describe a shared index, so both need rewording along with the code.

Tests should pin down each single input from a middle index, the wrap at 0 and at 3, and the mixed pairs: up with right goes forward, left with down goes back, left with right stays. One more should send B together with down and check that the screen pops with its index unchanged. A last one should page one screen forward, construct a second, and check that the first still shows the same ad.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen black backdrop with one of four advert images on top, and lets the player
  * page through the ads in a loop until a back, start or B press pops the screen. The constructor
- * builds the sprite list. HandleInput moves the shared index with wrap-around. Draw paints the
+ * builds the sprite list. HandleInput either pops the screen or moves this screen's own index by
+ * at most one ad per call, with wrap-around. Draw paints the
  * backdrop first and then the ad at that index.
  */
 using System;
@@ -17,10 +18,10 @@
     {
         List<SpriteInstance> m_otherGames;
         /// <summary>
-        /// Static, so every instance shares the index; the constructor resets it to 0, so each new
-        /// screen starts at the first ad.
+        /// Index of the ad on show. Each screen keeps its own and starts at the first ad, so
+        /// creating another screen does not move this one.
         /// </summary>
-        static int m_iOtherGame;
+        int m_iOtherGame;
         SpriteInstance m_bg;
 
         public GameAds()
@@ -47,6 +48,31 @@
 
             
         }
+
+        /// <summary>
+        /// Returns -1, 0 or 1 for this frame's input. Left and right win over up and down, and
+        /// activate only counts when no direction decides.
+        /// </summary>
+        int GetPageStep()
+        {
+            int iStep = 0;
+            if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex))
+                iStep--;
+            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex))
+                iStep++;
+            if (iStep != 0)
+                return iStep;
+
+            if (ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
+                iStep--;
+            if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
+                iStep++;
+            if (iStep != 0)
+                return iStep;
+
+            return ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) ? 1 : 0;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             m_bg.Draw(gameTime);
@@ -55,26 +81,17 @@
 
         public override void HandleInput(TimeTracker gameTime)
         {
-            if (ControlManager.PressedLeft(ControlManager.ActiveMenuIndex) || ControlManager.PressedUp(ControlManager.ActiveMenuIndex))
-            {
-                m_iOtherGame--;
-                // Wraps backward: at index 0 a left or up press lands on the last ad, which is
-                // index 3 with four ads.
-                if (m_iOtherGame < 0)
-                    m_iOtherGame = m_otherGames.Count - 1;
-            }
-            if (ControlManager.PressedRight(ControlManager.ActiveMenuIndex) || ControlManager.PressedActivate(ControlManager.ActiveMenuIndex) || ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
-            {
-                m_iOtherGame++;
-                // Wraps forward: from index 3 a right, activate or down press returns to 0.
-                if (m_iOtherGame >= m_otherGames.Count)
-                    m_iOtherGame = 0;
-            }
-
+            // A press that closes the screen does nothing else, so the ad on show stays put.
             if (ControlManager.PressedBackButton(ControlManager.ActiveMenuIndex) || ControlManager.PressedStart(ControlManager.ActiveMenuIndex) || ControlManager.PressedButton(ControlManager.ActiveMenuIndex,Buttons.B))
             {
                 ScreenStorage.PopScreen();
+                return;
             }
+
+            // Wraps both ways: with four ads, back from index 0 lands on 3 and forward from 3
+            // returns to 0. Adding the count keeps the left side of % from going negative.
+            int iCount = m_otherGames.Count;
+            m_iOtherGame = (m_iOtherGame + GetPageStep() + iCount) % iCount;
         }
 
         public override void Update(TimeTracker gameTime)
